The machine code dialog shows the code only in a read-only box, so users must select it and copy it by hand before they can send it for registration. Add a one-click way to copy the machine code, with the outcome reported like the file write.

Today frmGenMachineCodeFile reads HiveMindEngine.MachineCode() once in its constructor and puts it in a read-only TextBox. The only action offered is btnGenerate, which writes the machine code file and reports the returned path, or the exception's message, in lblResult. When someone needs to paste the code into a mail or a web form, they have to select all of the box's text and copy it. That step is easy to get wrong, for example by copying only part of the code. A button beside the existing one closes that gap and keeps the dialog doing its single job: getting the machine code out to whoever issues the serial.

I copy txtMachineCode.Text rather than calling HiveMindEngine.MachineCode() again. The box already holds the value the user sees, and the comment says the code is read once when the form is constructed. Copying the box keeps what is pasted identical to what is shown. The result goes into lblResult, the same way btnGenerate_Click reports its result, so the dialog keeps one place for feedback.

Clipboard.SetText can fail. It throws when another process holds the clipboard, and it rejects an empty string. I wrap the call in the same try/catch pattern as the generate handler and show exp.Message in lblResult, so no exception escapes the click handler. The new button sits on the same row as btnGenerate, at x 220 with width 180. It fits inside the existing 420-wide client area, so ClientSize stays as it is. The button needs a field next to btnGenerate, creation and hookup in the constructor, and a Controls.Add call. The generate path and the serial form are not touched.

As an example, suppose the box shows a code such as "ABCD-1234". At present the only way to get it into another program is a manual selection and copy. With the new button, one click puts exactly "ABCD-1234" on the clipboard and lblResult reads "Machine code copied to the clipboard." If the clipboard is locked, the label shows the exception's message instead. A test should check that the clipboard text equals txtMachineCode.Text after the click, and that a failure ends in lblResult rather than an unhandled exception.

@@ -18,6 +18,7 @@
     {
         private TextBox txtMachineCode;
         private Button btnGenerate;
+        private Button btnCopy;
         private Label lblResult;
 
         public frmGenMachineCodeFile()
@@ -30,10 +31,28 @@
             txtMachineCode = new TextBox { Text = HiveMindEngine.MachineCode(), ReadOnly = true, Location = new Point(110, 12), Width = 290 };
             btnGenerate = new Button { Text = "Write Machine Code File", Location = new Point(12, 45), Width = 200 };
             lblResult = new Label { Location = new Point(12, 80), Size = new Size(396, 40) };
+            btnCopy = new Button { Text = "Copy Machine Code", Location = new Point(220, 45), Width = 180 };
             btnGenerate.Click += new EventHandler(btnGenerate_Click);
+            btnCopy.Click += new EventHandler(btnCopy_Click);
             Controls.Add(txtMachineCode);
             Controls.Add(btnGenerate);
+            Controls.Add(btnCopy);
             Controls.Add(lblResult);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Copies exactly the code shown in the box. A busy clipboard or an empty code is
+            // reported in the label, as with the file write.
+            try
+            {
+                Clipboard.SetText(txtMachineCode.Text);
+                lblResult.Text = "Machine code copied to the clipboard.";
+            }
+            catch (Exception exp)
+            {
+                lblResult.Text = exp.Message;
+            }
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
